The seven protected Did… methods in AdManager that announce video ad outcomes each carry their own copy of the same null check and call. Each copy names its delegate twice, so a new outcome pasted from an old one can test one delegate and invoke another, and the compiler will not object. The rule that an outcome without subscribers is silently skipped should be stated once and shared by all seven. Subclasses and subscribers must notice nothing: same method names, same argument, same silence when nobody listens. Comments should stay accurate.

The seven methods from DidFailToLoadVideoAd to DidFailToFinishVideoAd all have the same body: compare one backing delegate with null, and if it is set, call it with this. Only the field differs. The rule behind them is a single one, that an outcome nobody subscribed to is skipped quietly, yet it is written out seven times.

The repetition matters because every body names its field twice. The fields all share the type Action<AdManager> and several have similar names, such as _failedToLoadVideoAd, _failedToShowVideoAd and _failedToFinishVideoAd. If someone adds an eighth outcome by pasting a method and updates only one of the two names, the result compiles. It then either stays silent when it should fire, tells the wrong listeners, or calls a null delegate. Nothing in the present bodies is wrong, but their shape invites that slip.

I move the check and the call into one private method, RaiseAdEvent, which takes the delegate and invokes it with this when it is not null. Each Did… method then becomes one line that names its field once. The pairing of outcome and delegate is all that remains in each method, which is also the only thing a reader needs to verify there. I keep the helper private because subclasses should go on announcing outcomes through the named methods rather than handing over delegates of their own.

The null-conditional form, _closedVideoAd?.Invoke(this), would be shorter still and would need no helper. I pass on it because it depends on a newer language version, and which compiler level this Unity project targets still has to be checked; the explicit comparison works everywhere and matches how the code reads now. Starting each field with an empty delegate would remove the check altogether, but it would contradict the documented convention that a field stays null until something subscribes, and it would add a pointless call for every unheard outcome.

Take DidCloseVideoAd with nobody subscribed. At present _closedVideoAd is null, the comparison is false and the method returns. Afterwards null is passed to RaiseAdEvent, handlers != null is false, and it returns just the same. Now take DidFinishVideoAd with one handler that stores its argument. At present _finishedVideoAd is not null and the handler receives this. Afterwards the same delegate arrives as handlers and is called with this, so the handler stores the same manager instance once.

Passing the delegate as a parameter deserves a moment's thought, since a handler may unsubscribe while it is being called. Delegates are immutable, so removing a handler assigns a new value to the field and leaves the list being run untouched. That holds for a direct call on the field and equally for a call on the parameter. The one small difference is that the field is now read once instead of twice, so it cannot become null between the check and the call. An exception from a handler still travels up through the Did… method to whoever called it, with one more frame in the stack trace.

Two comments need attention. The one above the backing delegates says that the Did… methods check for null before invoking, which stops being true, so it should point at RaiseAdEvent. The summary above the raise methods explains why this is passed; that reason belongs with the helper that now passes it, and the summary can instead say that each method only chooses its delegate. The signatures stay protected void with no parameters, and two ad network classes extend AdManager, so their calls, if they make any, compile as before.

A test should pin down the pairing, because that is where a mistake would hide. With a small subclass that exposes the Did… methods, I would subscribe a distinct recorder to each of the seven events, trigger one outcome at a time, and assert that only the matching recorder runs, once, with the raising instance as its argument. A second case would trigger all seven with no subscribers and expect no exception.

@@ -14,7 +14,7 @@
     public abstract class AdManager : SingletonBehaviour<AdManager> {
         /// <summary>
         /// Backing delegates for the events below; each stays null until something subscribes,
-        /// which the Did… methods check before invoking.
+        /// which RaiseAdEvent checks before invoking.
         /// </summary>
         private Action<AdManager> _showedVideoAd;
         private Action<AdManager> _loadedVideoAd;
@@ -93,49 +93,35 @@
         }
 
         /// <summary>
-        /// Raise helpers for subclasses; with no subscribers the delegate is null and nothing runs.
-        /// Each passes this so one handler can serve several managers.
+        /// Raise helpers for subclasses; with no subscribers nothing runs.
+        /// Each only picks the delegate for its outcome and leaves the call to RaiseAdEvent.
         /// </summary>
         protected void DidFailToLoadVideoAd() {
-            if (_failedToLoadVideoAd != null) {
-                _failedToLoadVideoAd(this);
-            }
+            RaiseAdEvent(_failedToLoadVideoAd);
         }
 
         protected void DidFailToShowVideoAd() {
-            if (_failedToShowVideoAd != null) {
-                _failedToShowVideoAd(this);
-            }
+            RaiseAdEvent(_failedToShowVideoAd);
         }
 
         protected void DidLoadVideoAd() {
-            if (_loadedVideoAd != null) {
-                _loadedVideoAd(this);
-            }
+            RaiseAdEvent(_loadedVideoAd);
         }
 
         protected void DidShowVideoAd() {
-            if (_showedVideoAd != null) {
-                _showedVideoAd(this);
-            }
+            RaiseAdEvent(_showedVideoAd);
         }
 
         protected void DidCloseVideoAd() {
-            if (_closedVideoAd != null) {
-                _closedVideoAd(this);
-            }
+            RaiseAdEvent(_closedVideoAd);
         }
 
         protected void DidFinishVideoAd() {
-            if (_finishedVideoAd != null) {
-                _finishedVideoAd(this);
-            }
+            RaiseAdEvent(_finishedVideoAd);
         }
 
         protected void DidFailToFinishVideoAd() {
-            if (_failedToFinishVideoAd != null) {
-                _failedToFinishVideoAd(this);
-            }
+            RaiseAdEvent(_failedToFinishVideoAd);
         }
 
         /// <summary>
@@ -145,5 +131,15 @@
         public virtual void ShowVideoAd() {}
 
         public virtual void ShowInterstitialAd() {}
+
+        /// <summary>
+        /// Invokes handlers unless it is null, which means that nothing has subscribed.
+        /// Passes this so one handler can serve several managers.
+        /// </summary>
+        private void RaiseAdEvent(Action<AdManager> handlers) {
+            if (handlers != null) {
+                handlers(this);
+            }
+        }
     }
 }
